All core navigation gates are registered by one long method that runs from messaging through sales features and maintenance screens to entity tabs. A host that shows only part of the application, or a test that cares about one area, has to take every rule or none, and a reader has to scan the whole body to find where an area begins. Make it possible to register the core gates one application area at a time. Registering everything through the existing entry point must keep working unchanged, with the same rules in the same order.

Today Register is the only way into these rules. It takes an INavigationGateRegistry and starts issuing Gate calls at once: first messaging with CapabilityEnum.SMS, later the e-signature keys, then the team map, the admin-only maintenance lists, and finally the entity tabs. Nothing in the method structure marks where one area stops and the next begins; only the comments hint at it. The e-signature rule follows maintenance.channels directly, and the team map follows signupReview directly.

That has a practical cost beyond readability. The set of rules is all or nothing. A host that offers only the messaging screens cannot ask for the messaging rules; it either calls Register and receives everything, or repeats the Gate calls itself and then has two places to keep in step. A test about one area has the same trouble, because its registry fills up with unrelated keys before any assertion runs.

I want the areas to be real units that can be called by themselves, with Register composed from them. The areas I settle on are messaging, sales, operations, general maintenance, reference data and entity tabs. Each becomes a public static method taking the same registry parameter, and Register calls the six in that sequence. Nobody has to learn a new type, and the method names say which screens come along.

The alternative I weigh most seriously is a flags value passed to Register to select areas. It would need a new enum, a combined member meaning everything, and a chain of conditions in the body, all to reach the same Gate calls. Plain methods do the selection at the call site and let the compiler check it. Turning the rules into a data table is another option, but Gate already reads well with its named arguments, and a table would need a type that mirrors its parameters for little benefit.

Order is the constraint that shapes the boundaries. I do not know from here whether a registry attaches meaning to the order of registration, and it probably does not for distinct keys, but I have no need to rely on that. So I cut the existing sequence into consecutive runs and move no rule. That costs a little neatness: the support queue gate ends up in operations beside the team map, and the corkboard stays among the sales tools. I accept that, because the summaries can say so, and an unchanged sequence is easier to trust than a tidier one.

Taking Register as the first example, I imagine a registry that simply records its calls. Under the present lines the first recorded call carries the key messaging with CapabilityEnum.SMS. Under the new lines Register first calls RegisterMessaging, whose first statement is that same call, so the recording starts identically. At the next boundary, maintenance.channels with requireAdmin: true is still followed by the pair eSignDashboard and maintenance.eSignatureTemplates with CapabilityEnum.ESignature; control merely returns from one method and enters the next in between.

As the second example, I take a caller that wants messaging alone. Today the nearest thing is Register, which goes on past maintenance.channels to the e-signature keys, maintenance.meetingScheduler, opportunities and the rest. With the new lines, RegisterMessaging records messaging, maintenance.templates and maintenance.channels and then returns, so eSignDashboard never reaches that registry. The conditions on those three rules are exactly what they are now.

The prefix of a key does not always tell which area it belongs to, and this is the point most likely to surprise someone. maintenance.templates depends on SMS and travels with messaging, and maintenance.eSignatureTemplates shares a rule with eSignDashboard and travels with sales. Pulling every key beginning with maintenance into one method would break that shared rule apart and change the sequence. I therefore keep feature-bound screens with their feature and write this down in the opening comment and in the summary of the maintenance method.

There are two further edge cases for callers who choose areas themselves. Leaving an area out means its keys get no rule from this class, which is right when the host does not offer those screens, but it should be a deliberate choice, so the remarks on Register mention it. Calling Register and then an area method on the same registry would register some keys twice. How a registry treats a repeated key still has to be checked, so the remarks tell callers to use one route or the other, without promising a particular result.

The program calls CoreGates.Register(gates) while setting up the shell's services. That call keeps its signature and its meaning, so nothing has to change there. The new methods are purely additional. Being static and stateless, they add no lifetime or initialisation concern, and the only thing passed between them is the registry the caller supplies.

A few comments have to follow the structure. The opening comment says that Register only issues the calls itself, which stops being accurate once it delegates, so it now describes the areas and states that no method keeps state. The remark above the reference-data list compares its condition with the list above, and that list now lives in a separate method, so it should name RegisterMaintenance instead. I keep general maintenance and reference data as two methods because they are already two separate calls, although both pass requireAdmin: true.

A test should pin down two things with a recording registry. First, the calls made by Register equal the calls made by the six area methods run in sequence, comparing keys and all conditions; this catches an area that is written but never wired into Register. Second, each area on its own yields its own keys and no others: RegisterMessaging stops before eSignDashboard, RegisterOperations begins with teamMap and ends with support-queue, and RegisterReferenceData begins with maintenance.products. It is also worth asserting that no key appears in two areas, since that is what makes it safe to combine them freely.

@@ -3,7 +3,11 @@
  * pairing one or more navigation keys with the conditions they share. A call can combine a
  * required capability, a permission, an admin or support-agent requirement, an excluded capability
  * or an entity tag group. Conditions a call leaves out keep the parameter defaults of Gate.
- * Register keeps no state of its own and only issues these calls against the registry it is given.
+ * The calls are grouped by application area, one method per area. Register runs every area in a
+ * fixed order; a host that shows only part of the application can call the area methods it needs.
+ * A maintenance screen or entity tab that belongs to one feature sits with that feature's area,
+ * not with the general maintenance or entity tab gates.
+ * No method keeps state of its own; each only issues its calls against the registry it is given.
  */
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Data.Dto.Security;
@@ -16,7 +20,25 @@
     /// <summary>
     /// Registers all core application's navigation gate definitions against the given registry.
     /// </summary>
+    /// <remarks>
+    /// Call either this method or a selection of the area methods on one registry, not both.
+    /// An area that is left out gets no gates from this class, so leave out only areas whose
+    /// screens the host does not offer.
+    /// </remarks>
     public static void Register(INavigationGateRegistry r)
+    {
+        RegisterMessaging(r);
+        RegisterSales(r);
+        RegisterOperations(r);
+        RegisterMaintenance(r);
+        RegisterReferenceData(r);
+        RegisterEntityTabs(r);
+    }
+
+    /// <summary>
+    /// Registers the gates for messaging and for the maintenance of its templates and channels.
+    /// </summary>
+    public static void RegisterMessaging(INavigationGateRegistry r)
     {
         // The capability is passed positionally as the second argument, so messaging depends on
         // the tenant having SMS.
@@ -24,6 +46,14 @@
         // Admin status is required on top of SMS, so template maintenance needs both conditions.
         r.Gate(["maintenance.templates"], CapabilityEnum.SMS, requireAdmin: true);
         r.Gate(["maintenance.channels"], requireAdmin: true);
+    }
+
+    /// <summary>
+    /// Registers the gates for e-signature, meeting scheduling, opportunity pipelines, event plans,
+    /// the corkboard and prospect signup, together with the maintenance screens of those features.
+    /// </summary>
+    public static void RegisterSales(INavigationGateRegistry r)
+    {
         r.Gate(["eSignDashboard", "maintenance.eSignatureTemplates"], CapabilityEnum.ESignature);
         r.Gate(["maintenance.meetingScheduler"], CapabilityEnum.MeetingScheduler, requireAdmin: true);
         r.Gate(["opportunities", "entity.pipelines"], CapabilityEnum.OpportunityPipeline);
@@ -37,6 +67,14 @@
         r.Gate(["maintenance.pipelines"], CapabilityEnum.OpportunityPipeline, requireAdmin: true);
         r.Gate(["maintenance.prospectSignup"], CapabilityEnum.ProspectSignup, requireAdmin: true);
         r.Gate(["signupReview"], CapabilityEnum.ProspectSignup);
+    }
+
+    /// <summary>
+    /// Registers the gates for the team map, recurring and commission processing, import,
+    /// advanced search, entity merge and the support queue.
+    /// </summary>
+    public static void RegisterOperations(INavigationGateRegistry r)
+    {
         // Capability and permission are both given positionally here, so the team map needs the
         // LocationTracking capability and the ViewTeamLocations permission.
         r.Gate(["teamMap"], CapabilityEnum.LocationTracking, PermissionEnum.ViewTeamLocations);
@@ -48,6 +86,14 @@
         // The support queue is gated only on the support-agent flag, with no capability or
         // permission attached.
         r.Gate(["support-queue"], requireSupportAgent: true);
+    }
+
+    /// <summary>
+    /// Registers the gates for the general maintenance screens. Maintenance screens that belong
+    /// to one feature are registered with that feature's area instead.
+    /// </summary>
+    public static void RegisterMaintenance(INavigationGateRegistry r)
+    {
         // General maintenance screens share a single admin-only rule, so adding a screen to this
         // list makes it admin-only.
         r.Gate(
@@ -63,8 +109,16 @@
                 "maintenance.reportPermissions",
             ],
             requireAdmin: true);
+    }
+
+    /// <summary>
+    /// Registers the gates for the maintenance screens that edit reference data, such as
+    /// products, tax codes, order types and contact types.
+    /// </summary>
+    public static void RegisterReferenceData(INavigationGateRegistry r)
+    {
         // Reference-data maintenance screens are grouped separately but carry the same admin-only
-        // condition as the list above.
+        // condition as the list in RegisterMaintenance.
         r.Gate(
             [
                 "maintenance.products",
@@ -100,6 +154,14 @@
                 "maintenance.eventItems",
             ],
             requireAdmin: true);
+    }
+
+    /// <summary>
+    /// Registers the gates for the entity tabs and info sections that depend on the entity's
+    /// tag group: customer, vendor or employee.
+    /// </summary>
+    public static void RegisterEntityTabs(INavigationGateRegistry r)
+    {
         // Entity tabs are gated by tag group rather than by capability, so these keys apply to
         // entities in the Customer group.
         r.Gate(
